In any scene other than Level 6 and Level 13 the generator never varies its platforms. Until the countdown ends every platform is index 0, and after that the selector just keeps that 0, so the column is the same building forever. The objective screen is also always hidden there. A designer who reuses this generator in a new level should be able to set, from the inspector, how many platform types it draws from and an optional "Fly for N s" objective. Scenes that set neither should behave exactly as they do today.

Right now Update picks the platform index only by scene name. Once objCountDown is at or below zero, Level 6 and Level 13 each get a two-tier draw. Random.value is compared to 0.35. Level 6 uses Random.Range(0, 5) or Random.Range(0, 4), and Level 13 uses Random.Range(0, 8) or Random.Range(0, 7). There is no else branch, and the comment above says so: in any other scene newMap1PlatformSelector keeps its previous value. The previous value is always 0, because the countdown branch forces it to 0. So a third scene with this component gets only pool 0, for its whole run.

The objective side has the same gap. While the countdown is running, the non-Level branch simply calls objScreen.SetActive(false). Only the two named scenes can show "Fly for 60s " or "Fly for 120s". The generator is a general MonoBehaviour with public pool arrays, so the only thing stopping reuse is these hard-coded scene checks.

I want two inspector ints for the fallback case. One is a platform count that mirrors the existing scheme: indices 0 to count − 1 normally, and with probability 0.35 also index count. With a count of 4 that gives exactly the Level 6 behaviour, so designers already have a reference point. The other is an objective duration in seconds. While the slider is below it, the objective screen shows "Fly for N" followed by "s". Both default to 0. At 0 each new branch is skipped and control reaches the same code as today. The selector keeps its value, the screen is hidden, and no extra Random call is made, so the random sequence also stays the same.

I considered a different design: replacing the scene-name checks with per-scene tables, or moving Level 6 and Level 13 onto the new fields. That would change what the shipped scenes rely on, and it would mean editing their serialized values. Keeping both named branches and adding an else-if after each one leaves those scenes alone. It costs one small duplicated block, which matches how the file already repeats the Level 6 and Level 13 logic.

The draw can index past the end of theNewMap1Poolings, which is the one real hazard here. The existing comment already warns that the pool array needs enough entries for the largest index. For the configurable case I clamp the top index to theNewMap1Poolings.Length − 1 with Mathf.Min, so a count that is too large cannot throw. If the pool array has 3 entries and the count is 6, the top index becomes 2. The common draw is then Random.Range(0, 2), giving 0 or 1, and the rare draw is Random.Range(0, 3), giving 0 to 2. With a single pool the top index is 0, and Unity's int Random.Range(0, 0) returns 0, so that case still works. An empty pool array fails at the lookup just as it does now, and guarding against that is not part of this feature.

The knock-on effects live in the rest of Update and in XoinGeneration, and they need no new code. PowerUpGeneration still runs only after an index 0 platform, so power-ups appear in the new scenes on the same terms. XoinGeneration groups indices 0 to 6, and any index above 6 reuses the last coin pattern. A designer who sets a count of 7 or more will hit that documented fallback rather than an error. I leave that as it is and note it in the field's comment.

Worked example, using a scene named something like "Level 9" with five pools and no countdown left. Today every spawn calls theNewMap1Poolings[0] and never anything else. With the platform count set to 4, about 65% of spawns draw from 0 to 3 and about 35% draw from 0 to 4. That makes index 4 about 0.35 × 1/5 = 7% of spawns, the same as Level 6. Second example, during the countdown with the objective set to 90 and the slider at 30. Today the screen is hidden. With the change it is shown with the text "Fly for 90s". Once the slider reaches 90 it hides again, and when the countdown ends the top of the countdown branch hides it as usual.

Comments need fixing in three places. The scene-selection comment must no longer claim that other scenes always keep the previous value. The pool-size comment should mention the clamp for other scenes. The new fields get their own doc comment explaining that 0 means off. The header comment still holds, since the range is still "set by the scene".

A test should pin down several things. With both fields at 0 in an unnamed scene, the selector stays 0 and the objective screen stays off throughout. With a count of 4 and five pools, no index above 4 ever appears, and index 4 appears only on the 0.35 branch. With the count larger than the pool array, no index reaches Length. Level 6 and Level 13 must ignore both fields completely.

The objective comparison uses slider.value, a float, against an int. That matches how the literals 60 and 120 are compared today, so the screen flips at the same kind of threshold.

@@ -54,6 +54,15 @@
     public bool buildingRanOnce;
     public bool Testy;
     public int boughtGoldenShield;
+    /// <summary>
+    /// Used only in scenes other than Level 6 and Level 13. When otherScenePlatformCount is above
+    /// 0, indices 0 to otherScenePlatformCount - 1 are drawn normally and, with probability 0.35,
+    /// index otherScenePlatformCount as well, kept inside theNewMap1Poolings. Indices above 6 reuse
+    /// the last coin pattern. When otherSceneObjectiveSeconds is above 0, the objective screen asks
+    /// to fly for that many seconds until the slider reaches it. A value of 0 turns either off.
+    /// </summary>
+    public int otherScenePlatformCount;
+    public int otherSceneObjectiveSeconds;
 
     public GameObject[] objs;
     // Start is called before the first frame update
@@ -74,7 +83,8 @@
         {
             transform.position = new Vector3(transform.position.x, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
             // The scene name selects the ranges below. In any other scene, once the countdown is
-            // over, newMap1PlatformSelector keeps its previous value.
+            // over, otherScenePlatformCount sets the range; if it is 0, newMap1PlatformSelector
+            // keeps its previous value.
             string sceneName = SceneManager.GetActiveScene().name;
             if (objCountDown <= 0)
             {
@@ -107,6 +117,22 @@
                         newMap1PlatformSelector = Random.Range(0, 7);
                     }
                 }
+                else if (otherScenePlatformCount > 0)
+                {
+                    // Other scenes use the same two-tier scheme: indices 0 to
+                    // otherScenePlatformCount - 1 normally, and with probability 0.35 also index
+                    // otherScenePlatformCount. The top index is kept inside the pool array.
+                    int topIndex = Mathf.Min(otherScenePlatformCount, theNewMap1Poolings.Length - 1);
+                    newMap1PlatformPossibility = Random.value;
+                    if (newMap1PlatformPossibility <= 0.35)
+                    {
+                        newMap1PlatformSelector = Random.Range(0, topIndex + 1);
+                    }
+                    else
+                    {
+                        newMap1PlatformSelector = Random.Range(0, topIndex);
+                    }
+                }
             }
             else
             {
@@ -139,6 +165,19 @@
                     }
                     
                 }
+                else if (otherSceneObjectiveSeconds > 0)
+                {
+                    // Other scenes show the objective only when a duration is set.
+                    if (slider.value < otherSceneObjectiveSeconds)
+                    {
+                        objScreen.SetActive(true);
+                        Objective1Text.text = "Fly for " + otherSceneObjectiveSeconds + "s";
+                    }
+                    else
+                    {
+                        objScreen.SetActive(false);
+                    }
+                }
                 else
                 {
                     objScreen.SetActive(false);
@@ -146,7 +185,8 @@
             }
 
             // The pool array needs as many entries as the largest index the scene can pick: 5 for
-            // Level 6 and 8 for Level 13.
+            // Level 6 and 8 for Level 13. Other scenes clamp their top index to the array's last
+            // entry.
             GameObject newMap1Platform = theNewMap1Poolings[newMap1PlatformSelector].GetPooledpooledNewMap1();
             newMap1Platform.transform.position = transform.position;
             // The value is 0 or 1 with equal chance; 0 turns the platform to the other side.
